The camera test waits for SessionLost by blocking inside an async test with a reset event that is never disposed. If the signal never comes, the failure says only that a boolean was false. The test should await the session loss, still within 5 seconds, without tying up a thread.

Today the removal test creates a `ManualResetEventSlim` called `lost`. The `SessionLost` handler sets it, and after rewriting the file the test calls `lost.Wait(5000)` inside `Assert.True`. The method is `async Task`, yet at that point it parks its thread synchronously for up to five seconds. That is the sync-over-async pattern the rest of the test avoids: every other wait in it is an `await` on the consumer's calls. The event is also `IDisposable` and is never disposed. When the signal is missed, the only report is `Assert.True` seeing `false`, which does not say a timeout happened.

What the test needs is a one-shot completion that can be awaited. A `TaskCompletionSource` expresses that directly. The handler completes it, and the test awaits its `Task` through `WaitAsync(TimeSpan.FromSeconds(5))`. The file already uses raw interpolated strings, so the target runtime is recent enough to have `WaitAsync`. I prefer this to a `Task.WhenAny` race against `Task.Delay`, which only brings back the boolean comparison and leaves a stray delay running. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise `TrySetResult` would run the rest of the test inline on whatever thread raises `SessionLost`, and the two following `CaptureAsync`/`GetPictureAsync` calls would run inside the stand-in network's event dispatch. I use `TrySetResult` rather than `SetResult` so that a second `SessionLost` does not throw from the handler. The old `Set` tolerated repeats as well.

The five-second bound stays the same. If the signal arrives within it, the await finishes and the test goes on to the two `NotEqual` checks exactly as before. If it does not arrive, the current code blocks for 5000 ms and then fails on `Assert.True(false)`. The new code fails by letting a `TimeoutException` escape from the await after the same five seconds. The check is no looser, and the failure now says what went wrong. The comment before the file rewrite still describes the expectation correctly, but I extend it to state that a missing `SessionLost` now surfaces as a timeout.

Nothing outside this test uses `lost`. The `System.Threading` import stays, since removing it is not part of this task.

@@ -80,15 +80,18 @@
         File.WriteAllText(path, Devices(Device(":cam.1", "Door", $$"""{"interface":"com.example.Camera1","picture":"{{Picture()}}"}""")));
         var watcher = new Camera1Watcher(new AllJoynBusAttachment());
         var camera = (await Camera1Consumer.JoinSessionAsync(Find(watcher), watcher)).Consumer;
-        var lost = new ManualResetEventSlim();
-        camera.SessionLost += (sender, args) => lost.Set();
+        // Completed by SessionLost; continuations run off the raising thread, so the rest of the
+        // test does not execute inside the network's event dispatch.
+        var lost = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        camera.SessionLost += (sender, args) => lost.TrySetResult();
         Assert.Equal(AllJoynStatus.Ok, (await camera.CaptureAsync()).Status);
 
         // Rewriting the file with no devices removes the camera; the test then expects SessionLost
-        // within 5 seconds, and non-Ok statuses rather than exceptions from later calls.
+        // within 5 seconds, and non-Ok statuses rather than exceptions from later calls. A missing
+        // SessionLost fails the test with a TimeoutException instead of blocking a thread.
         File.WriteAllText(path, Devices());
 
-        Assert.True(lost.Wait(5000));
+        await lost.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.NotEqual(AllJoynStatus.Ok, (await camera.CaptureAsync()).Status);
         Assert.NotEqual(AllJoynStatus.Ok, (await camera.GetPictureAsync()).Status);
     }
